Rush mode only reports how many gates were passed. Nothing records how close the player came to running out of time when reaching a gate, even though the timer value at that moment is the most telling measure of a good or risky run. The HUD or stats should be able to read the time left at the most recent gate and the tightest margin at any gate this game. Both should survive game over and reset when a new game starts.

When the car starts traversing the inter-level sequence while the state is WAITING_FOR_TRANSITION, HandleSequenceTraversalStarted sets up the next checkpoint and calls StartTransition, which tweens ADDED_TIME onto m_timer. Then it increments m_gateCounter. The only per-gate outcome kept is that count, exposed as GateCount. The time left on the clock at the moment of reaching the gate is lost, because the tween starts adding to m_timer straight away. A "closest call" or "time left at last gate" readout therefore has nothing to read.

I want two read-only values beside GateCount: the time remaining at the most recent gate and the smallest time remaining at any gate in the current game. I will capture them in the same branch that increments m_gateCounter, and before StartTransition runs. That way the value is the raw countdown, not something partway through the 30-second tween. Recording the value in Update, or deriving it from Time afterwards, would be unreliable: once IN_TRANSITION begins, the tween drives m_timer. Because they sit next to GateCount, the new values follow the same life cycle. Play resets them where it sets m_gateCounter to 0. HandleGameOver leaves them alone, so anything reading them after game over, as the stats submission does with GateCount, still sees the finished game's values.

Before the first gate there is no meaningful value. I use -1 as the "none yet" marker, which a caller can also tell from GateCount being 0. The minimum update treats a negative stored value as empty, so the first gate always sets it. The timer keeps counting down during WAITING_FOR_TRANSITION, and the game-over check probably runs after Update in the same frame. So m_timer could in principle be slightly below zero when the traversal event fires. I clamp the recorded value at 0 so a stat never shows a negative margin. A clamped 0 is not below 0, so the minimum logic still works.

Example: the gates are reached with 12.4, 3.1 and 8.0 seconds left. Today GateCount is 3 and nothing else is known. With the new values, LastGateTimeRemaining is 8.0 and ClosestGateTimeRemaining is 3.1. If a new game then starts and no gate is reached, both read -1 again. Nothing else changes: the constructor, Time, State, ProgressToNextCheckpoint and GateCount behave exactly as before, and the transition still adds the same time.

A test should drive Play and then several matching sequence begin/traversal events at known timer values. It should assert the last value and the minimum, that the value is taken before the added time appears, and that a value recorded at a slightly negative timer reads 0. It should also check that both values survive HandleGameOver and that a later Play resets them to -1.

@@ -58,8 +58,19 @@
 	
 	private int m_gateCounter;
 
+	private float m_lastGateTimeRemaining = -1f;								// [sec] Time left on the clock when the last gate was reached, negative before the first gate
+	private float m_closestGateTimeRemaining = -1f;								// [sec] Smallest time left on the clock at any gate this game, negative before the first gate
+
 	public int GateCount {
 		get { return m_gateCounter; }
+	}
+
+	public float LastGateTimeRemaining {
+		get { return m_lastGateTimeRemaining; }
+	}
+
+	public float ClosestGateTimeRemaining {
+		get { return m_closestGateTimeRemaining; }
 	}
 
 	public float Time {
@@ -110,6 +121,8 @@
 		ResetOutOfTimeIndication();
 		
 		m_gateCounter = 0;
+		m_lastGateTimeRemaining = -1f;
+		m_closestGateTimeRemaining = -1f;
 	}
 	
 	public void HandleGameOver() {
@@ -231,6 +244,13 @@
 				m_lastCheckpointDistance = m_trackController.TotalDistance;
 				m_nextCheckpointDistance = m_lastCheckpointDistance + m_trackSectionCounter * m_trackController.TrackSectionPicker.TrackSectionLength;
 				
+				// Record the time left when the gate is reached, before the tween adds ADDED_TIME
+				float timeRemaining = Mathf.Max(0f, m_timer);
+				m_lastGateTimeRemaining = timeRemaining;
+				if (m_closestGateTimeRemaining < 0f || timeRemaining < m_closestGateTimeRemaining) {
+					m_closestGateTimeRemaining = timeRemaining;
+				}
+				
 				StartTransition();
 				m_gateCounter++;
 			}
